The options dialog should save exactly what it shows, and nothing before OK. Today the opposite choices for the user-definition explanation, the start screen and the automatic property dialog are stored independently, so picking a "do not show" choice can leave its "show" partner unchanged, and only the latter is saved. The button that re-enables the explanations changes the live settings at once: Cancel does not take it back, and a later OK can overwrite it with the old choice. Opposite choices must always agree on screen, and the re-enable button must take effect only on OK.

The dialog is meant to edit copies of the settings and hand them over on OK. Two parts of it do not keep to that. The three on/off options are each held as two unrelated auto-properties, and the command that re-enables explanations bypasses the copies and calls OptionModel directly. Both lead to the same kind of surprise: what the user sees when pressing OK is not necessarily what ends up in the settings.

I take the pairs first. ShowStartScreen starts as OptionModel.ShowStartScreen and NotShowStartScreen as its negation, so they agree when the dialog opens. After that nothing links them. Both are plain auto-properties with no notification, so writing one neither changes the other nor tells a bound control anything. WriteXMLFile then copies back only the positive members, as the comment there says outright.

With values: suppose OptionModel.ShowStartScreen is true. The copies are true and false. If a binding sets NotShowStartScreen to true, the present code holds true and true, which is a contradiction, and WriteXMLFile stores true. The user asked for no start screen and gets one. With the new properties the same assignment becomes ShowStartScreen = false, NotShowStartScreen reads back as true, and false is what gets stored.

It is likely that the view binds each pair to two radio buttons, and that their grouping unchecks the partner and pushes the change into the positive property. In that case the common path works today, but only because the view does the bookkeeping. I still have to check the bindings. Either way the view model should not be able to hold both answers at once, and it should not need a particular control type to save the right one.

The simplest sound model is one stored value per option. The positive property keeps a backing field, and the negative one becomes a view of it: its getter returns the negation and its setter assigns the negation to the positive property. The alternative of keeping two fields and having each setter update the other leaves two sources of truth and invites recursion. Having WriteXMLFile compare the two members and guess which was touched last is worse, since the information is not there.

Both names have to be announced whenever the value changes, because a control bound to the negative name does not listen for the positive one. So the positive setter raises the two names after the field is updated, so that any getter read during the notification already sees the new value. The negative setter needs no notification of its own, as it goes through the positive setter.

I also want the setter to return early when the value is unchanged. With two linked radio buttons, a click on one can lead the other to write back its own state while the notification is still running. That second write carries the same answer, for example NotShowStartScreen = false while ShowStartScreen is already true, and it should end there instead of starting another round of notifications.

The public names and the bool type stay as they are, including the uneven prefixes NoShow and NotShow, since bindings refer to them by name. The initial values also stay the same: each backing field is initialised from the same OptionModel member as the auto-property was. The program area's view model creates this class with no arguments inside a using statement, and that keeps compiling and working.

The reset command is the second half. ResetExplanation calls OptionModel.ResetExplanation() as soon as the button is pressed. Cancel therefore leaves the reset in place, which the present comments admit. The call also leaves the dialog's copy alone. Say the explanation flag is false when the dialog opens and the user presses the button, then OK. OptionModel.ResetExplanation() probably sets the flag to true, but WriteXMLFile then assigns the copy, still false, over it. As far as that flag goes, the reset is lost.

One cheap repair would be to re-read the flag from OptionModel right after the reset. That cures the overwrite but not Cancel, and the dialog would still have one button that behaves unlike the rest. Taking a snapshot for Cancel to restore is no better, because I do not know every setting that OptionModel.ResetExplanation() touches, and restoring by guesswork would be fragile.

So I let the button record a request and turn the dialog's own explanation flag on. The command is documented as enabling each explanation display, so showing that option as on is the faithful picture of what was asked for. WriteXMLFile then performs the real reset if it was requested. On Cancel the request simply goes away with the view model, and nothing has to be undone.

The order inside WriteXMLFile matters. The reset has to run before the copies are assigned, so that the explicit choices on screen win. If the user presses the button and afterwards picks "do not show" for the user-definition explanation, the stored flag should be false, while any other explanation that the reset covers is still enabled. Running the reset last would override the visible choice, which is the very fault I am removing.

One thing to confirm is whether OptionModel.ResetExplanation() writes the settings file by itself. If it does, OK causes one additional write, immediately followed by the full write with the final values, so the end state is still right. The other visible difference is timing: explanations are no longer re-enabled while the dialog is open, only after OK. That is intended, and the comments that describe the old behaviour in the header, at Cancel, at the reset and in WriteXMLFile must change with it.

Tests should pin down that, for each pair, setting either member to true or false leaves the other as its exact negation, and that a change raises both names while a repeated value raises none. For the reset, they should check that OptionModel is untouched after the button alone and after Cancel, that OK stores true for a flag that was false, and that choosing "do not show" after the button stores false. Since OptionModel is static, each test has to restore the values it changes.

@@ -1,10 +1,12 @@
 /*
  * Edits application options in a dialog, working on copies of the static OptionModel settings: the
  * constructor copies the two folder paths and the test-run display option, and the field
- * initializers copy the Show flags. The browse and reset-to-default commands change only these
- * copies. On OK, Exit runs CheckValues over both folders. Only if both pass does it write the
- * copies back to OptionModel, save them through OptionModel.WriteXMLFile and close. Otherwise it
- * shows one alert for the first failure found. Cancel closes without writing anything back.
+ * initializers copy the Show flags. Each Show flag is stored once; its No/Not counterpart is
+ * only the negated view of it. The browse and reset-to-default commands change only these
+ * copies, and the command that re-enables the explanations is only noted until OK. On OK, Exit
+ * runs CheckValues over both folders. Only if both pass does it write the copies back to
+ * OptionModel, save them through OptionModel.WriteXMLFile and close. Otherwise it shows one alert
+ * for the first failure found. Cancel closes without writing anything back.
  */
 using Common;
 using Common.DialogWindow.ViewModels;
@@ -99,32 +101,127 @@
         /// <summary>
         /// ユーザ定義画面の説明文の表示有無
         /// </summary>
-        public bool ShowUserDefinitionExplanation { get; set; } = OptionModel.ShowUserDefinitionExplanation;
+        public bool ShowUserDefinitionExplanation
+        {
+            get
+            {
+                return _showUserDefinitionExplanation;
+            }
+            set
+            {
+                // Linked controls may write the same answer back while a change is being
+                // announced; an unchanged value ends here without a new notification.
+                if (_showUserDefinitionExplanation == value) { return; }
+
+                _showUserDefinitionExplanation = value;
+                // Both names are raised, because a control bound to the opposite choice listens
+                // only for its own property name. The other two flags below work the same way.
+                RaisePropertyChanged("ShowUserDefinitionExplanation");
+                RaisePropertyChanged("NoShowUserDefinitionExplanation");
+            }
+        }
+        /// <summary>
+        /// The only stored value for this option; the opposite choice is derived from it.
+        /// </summary>
+        private bool _showUserDefinitionExplanation = OptionModel.ShowUserDefinitionExplanation;
 
         /// <summary>
         /// ユーザ定義画面の説明文の表示無し
         /// </summary>
-        public bool NoShowUserDefinitionExplanation { get; set; } = !OptionModel.ShowUserDefinitionExplanation;
+        public bool NoShowUserDefinitionExplanation
+        {
+            get
+            {
+                return !ShowUserDefinitionExplanation;
+            }
+            set
+            {
+                // The positive setter raises the notifications for both properties.
+                ShowUserDefinitionExplanation = !value;
+            }
+        }
 
         /// <summary>
         /// 起動時メインメニュー画面の表示有無
         /// </summary>
-        public bool ShowStartScreen { get; set; } = OptionModel.ShowStartScreen;
+        public bool ShowStartScreen
+        {
+            get
+            {
+                return _showStartScreen;
+            }
+            set
+            {
+                if (_showStartScreen == value) { return; }
+
+                _showStartScreen = value;
+                RaisePropertyChanged("ShowStartScreen");
+                RaisePropertyChanged("NotShowStartScreen");
+            }
+        }
+        /// <summary>
+        /// The only stored value for this option; the opposite choice is derived from it.
+        /// </summary>
+        private bool _showStartScreen = OptionModel.ShowStartScreen;
 
         /// <summary>
         /// 起動時メインメニュー画面の表示無し
         /// </summary>
-        public bool NotShowStartScreen { get; set; } = !OptionModel.ShowStartScreen;
+        public bool NotShowStartScreen
+        {
+            get
+            {
+                return !ShowStartScreen;
+            }
+            set
+            {
+                ShowStartScreen = !value;
+            }
+        }
 
         /// <summary>
         /// プロパティ自動表示の有無
         /// </summary>
-        public bool AutoShowPropertyDialog { get; set; } = OptionModel.AutoShowPropertyDialog;
+        public bool AutoShowPropertyDialog
+        {
+            get
+            {
+                return _autoShowPropertyDialog;
+            }
+            set
+            {
+                if (_autoShowPropertyDialog == value) { return; }
+
+                _autoShowPropertyDialog = value;
+                RaisePropertyChanged("AutoShowPropertyDialog");
+                RaisePropertyChanged("NotShowPropertyDialog");
+            }
+        }
+        /// <summary>
+        /// The only stored value for this option; the opposite choice is derived from it.
+        /// </summary>
+        private bool _autoShowPropertyDialog = OptionModel.AutoShowPropertyDialog;
 
         /// <summary>
         /// プロパティ自動表示無し
         /// </summary>
-        public bool NotShowPropertyDialog { get; set; } = !OptionModel.AutoShowPropertyDialog;
+        public bool NotShowPropertyDialog
+        {
+            get
+            {
+                return !AutoShowPropertyDialog;
+            }
+            set
+            {
+                AutoShowPropertyDialog = !value;
+            }
+        }
+
+        /// <summary>
+        /// True once the user has asked to re-enable the explanations. WriteXMLFile carries the
+        /// request out on OK; on Cancel it is dropped together with the other copies.
+        /// </summary>
+        private bool _isExplanationResetRequested = false;
 
         /// <summary>
         /// データ保存先パスの初期値
@@ -206,6 +303,7 @@
         }
         /// <summary>
         /// 各説明表示を有効にするボタン押下時の処理です。
+        /// OKボタンが押されるまで設定には反映されません。
         /// </summary>
         public ICommand ResetDialogExplanationCommand
         {
@@ -278,11 +376,18 @@
         /// </summary>
         private Common.FileIO.XMLOperationResult WriteXMLFile()
         {
+            // The requested reset runs before the copies are written, so a choice the user made
+            // after pressing the reset button still wins over it.
+            if (_isExplanationResetRequested)
+            {
+                OptionModel.ResetExplanation();
+            }
+
             // Viewの内容を反映し直す
             OptionModel.ProjectFolderPathString = DialogProjectFolderPathString;
             // Only the positive flags ShowUserDefinitionExplanation, ShowStartScreen and
-            // AutoShowPropertyDialog are copied back; their No/Not counterparts are not read here,
-            // so a change counts only if the view updates the positive property.
+            // AutoShowPropertyDialog are copied back; their No/Not counterparts hold no value of
+            // their own, so a change made through either property of a pair is included.
             OptionModel.ExportImportFolderPathString = DialogExportImportFolderPathString;
             OptionModel.TestRunTabOption = DialogTestRunTabOption;
             OptionModel.ShowUserDefinitionExplanation = ShowUserDefinitionExplanation;
@@ -299,8 +404,8 @@
         /// </summary>
         private void CancelCmd()
         {
-            // Closing here discards the edited copies, so OptionModel keeps its previous values;
-            // ResetExplanation is the only command that changes OptionModel directly.
+            // Closing here discards the edited copies and a pending explanation reset, so
+            // OptionModel keeps its previous values; no command changes OptionModel before OK.
             OnExitCommand();
         }
 
@@ -357,12 +462,16 @@
         }
 
         /// <summary>
-        /// This goes straight to OptionModel rather than through the dialog's copies, so it does
-        /// not wait for OK, and Cancel does not undo it here.
+        /// Notes the request and shows the user definition explanation as enabled in the dialog.
+        /// OptionModel is reset only when WriteXMLFile runs on OK, so Cancel leaves it untouched.
         /// </summary>
         private void ResetExplanation()
         {
-            OptionModel.ResetExplanation();
+            _isExplanationResetRequested = true;
+
+            // The copy has to follow the request; otherwise OK would write the old choice back
+            // over the reset. The user may still switch it off again before pressing OK.
+            ShowUserDefinitionExplanation = true;
         }
 
         /// <summary>
